Model elements can only pass between designers through the system clipboard, so dragging them would overwrite whatever the user last copied. Let a designer offer the same elements as drag-and-drop data and read them back from a drop, leaving copy and paste exactly as they are.

SaveToClipboard does two jobs at once: it collects the elements into a ModelSubset, writes that as text into a DataObject, and hands the object straight to Clipboard.SetDataObject. Reading has the same shape, because the text is pulled out of an IDataObject that is only ever the clipboard's own. Windows Forms drag and drop uses those same data object types, so the conversion already suits a drag; it is just out of reach without going through the clipboard.

I split each method at the data object. ToDataObject builds and returns it, and SaveToClipboard becomes a single call that places the result. On the other side, LoadFromDataObject takes any IDataObject and starts where the text is extracted, while LoadFromClipboard keeps fetching the data and passes it on. The alternative is a separate drag format, but that would mean a second representation to keep in step, and a drop would no longer carry the same text as a paste. Keeping DataFormats.Text means one form serves both routes.

The designer form calls SaveToClipboard and LoadFromClipboard, and both keep their signatures. The text is still fully written before the clipboard is touched, since the argument is evaluated first, so a failure in XSerializationManager.Write still leaves the clipboard alone. The null check on the data moves along with the extraction, so a null data object yields a null adapter from either entry point.

Take an adapter holding two elements: today the only way to get their text is to replace the clipboard contents, whereas ToDataObject returns that text in a DataObject and leaves the clipboard untouched. A drop carrying only a list of files has no text, so LoadFromDataObject returns null, just as a paste does with such data. A test should pass the result of ToDataObject to LoadFromDataObject and expect the same number of elements in the same order, and expect null for a data object without text. The drag handlers in the designer still have to be written separately.

@@ -23,12 +23,21 @@
 		/// <summary>Puts the elements on the clipboard.</summary>
 		public void SaveToClipboard()
 		{
+			Clipboard.SetDataObject(ToDataObject(), true);
+		}
+
+		/// <summary>
+		/// The elements in the form they have on the clipboard, for use as drag-and-drop data.
+		/// The clipboard itself is left alone.
+		/// </summary>
+		public DataObject ToDataObject()
+		{
 			ModelSubset subset = new ModelSubset();
 			foreach (object element in elements)
 				subset.Elements.Add(element);
 			StringWriter writer = new StringWriter();
 			XSerializationManager.Write(subset, writer);
-			Clipboard.SetDataObject(new DataObject(DataFormats.Text, writer.ToString()), true);
+			return new DataObject(DataFormats.Text, writer.ToString());
 		}
 
 		/// <summary>The elements on the clipboard, or null when it holds none.</summary>
@@ -43,6 +52,14 @@
 			{
 				return null;
 			}
+			return LoadFromDataObject(data);
+		}
+
+		/// <summary>
+		/// The elements in a data object, such as the data of a drop, or null when it holds none.
+		/// </summary>
+		public static ClipboardAdapter LoadFromDataObject(IDataObject data)
+		{
 			string text = data == null ? null : data.GetData(DataFormats.Text) as string;
 			if (string.IsNullOrEmpty(text))
 				return null;
